The challenge progress bar does not reflect real progress. A finished multi-step award never fills the whole bar, and awards with many steps show an empty bar no matter how far along they are. A stray negative count also gives a broken fill. The bar should always show the completed fraction, staying within its frame.

When an entry is selected, Draw reads Progress and ProgressNeeded from the award and clamps progress down to progressNeeded. For awards needing more than one step, it then computes the fill as progress times chunkSize, where chunkSize is barWidth / progressNeeded in integer division. The truncation happens before the multiplication, so the error grows with progress and never cancels out. With 3 steps, chunkSize is 66, so a complete award fills 198 of the 200 px. With 7 steps, chunkSize is 28, so 7 of 7 fills 196 px, and a finished challenge looks not quite done. Once progressNeeded exceeds 200, chunkSize is 0 and the fill is 0 px at every progress value, even though the text beside it says "150 of 300".

The surrounding comment also says clamping keeps the text and bar in range, but only the upper bound is enforced. A negative Progress passes through unchanged. It produces a "-1 of 5" label and a barFill rectangle with a negative width.

I considered keeping chunkSize as a float. Computing the fraction directly is simpler, though: barWidth * (float)progress / progressNeeded. It needs no intermediate value, and because progress is clamped to progressNeeded it can never exceed barWidth. The existing (int)fillWidth cast in the barFill rectangle still truncates to whole pixels, which is harmless because the final value is exact at completion. I will also add a lower clamp at zero next to the existing upper clamp, so the label and fill both stay inside the frame. I will reword both comments that the change makes false: the chunk explanation and the clamping example.

Examples: 2 of 3 now fills 133 px instead of 132, and 3 of 3 fills the full 200 px instead of 198. 150 of 300 goes from 0 px to 100 px. A progress of -1 against 5 now reads "0 of 5" with an empty bar. The frame rectangle, the text position anchored at the middle of the full bar, the progressNeeded > 1 condition and single-step awards are all untouched. A test should pin down a full bar at completion, a non-empty fill above 200 steps, and zero width for negative progress.

@@ -307,10 +307,15 @@
                 int progress = Awards.Awards[selectedEntry].Progress;
                 int progressNeeded = Awards.Awards[selectedEntry].ProgressNeeded;
                 // Clamping keeps the text and bar in range, so progress of 7 against 5 needed
-                // shows "5 of 5" and a full bar.
+                // shows "5 of 5" and a full bar, and a negative count shows "0 of 5" and an empty
+                // bar.
                 if (progress > progressNeeded)
                 {
                     progress = progressNeeded;
+                }
+                else if (progress < 0)
+                {
+                    progress = 0;
                 }
 
                 string progressString = progress.ToString() + " of " + progressNeeded.ToString();
@@ -355,12 +360,10 @@
 
                     Vector2 barCenter = new Vector2(barWidth / 2, 0);
 
-                    // Uses integer division. With 3 steps each chunk is 66 px, so 2 of 3 fills 132
-                    // px and a complete award fills 198 of the 200 px. Above 200 steps the chunk
-                    // is 0 and the fill stays empty.
-                    int chunkSize = barWidth / progressNeeded;
-
-                    float fillWidth = progress * chunkSize;
+                    // The fill is the completed fraction of the full bar, so 2 of 3 fills 133 px,
+                    // a complete award fills all 200 px and awards with more than 200 steps still
+                    // show their progress.
+                    float fillWidth = barWidth * (float)progress / progressNeeded;
 
                     // The frame starts 2 px left of the fill and is 4 px larger in each dimension,
                     // while the fill sits 2 px lower. This leaves a 2 px black border on every
